Entering a present code does not tolerate stray whitespace, and gives no feedback for a blank entry. A code pasted with a trailing space or line break is sent as is and probably rejected as wrong. An entry of only spaces is also sent. A truly empty entry silently does nothing. Surrounding whitespace should be ignored, and a blank entry should tell the player to enter a code.

Today `submit` checks only `string.IsNullOrEmpty(input.value)` and then passes the raw field value straight to `SendPresentKey`. That value ends up unchanged in the JSON as `"code"`. Codes are usually copied from mail or a web page, so leading or trailing spaces and newlines come along easily. The server almost certainly compares the code exactly, so such an entry probably lands in the "4161" branch and the player is told the code is wrong even though they typed it correctly. A field holding only spaces passes the emptiness check and costs a full request with the indicator shown. A field that is truly empty does nothing at all, and the player gets no hint why the button had no effect.

I want to normalise the entry once, at the point where it is read. `submit` will trim the value, treating a null value as empty, and work only with the trimmed key from then on. If the key is empty after trimming, the popup shows a short notice, "請輸入禮物代碼", under the same default title "通知" that the coroutine uses. Otherwise the trimmed key is sent. I am deliberately not changing letter case or stripping inner characters. The code's format is the server's business and may well be case-sensitive. Trimming only the edges is the one normalisation that cannot turn a valid code into an invalid one.

Showing the notice needs the same three-line `TwoButtonPopup` sequence that ends `SendPresentKey`. Rather than copy it, I pull it into a small private `ShowMessage(title, message)` helper and call it from both places. The coroutine keeps its rule that an empty message means no popup: the helper sits inside the existing `message.Length > 0` check, so titles, texts and the OK button stay exactly as before. I could instead handle blanks inside the coroutine, but by then `Indicator.Show(30)` has already run and a request object is being attached. Rejecting the entry before the coroutine starts avoids both. The comment that an empty input shows no message becomes false and has to be rewritten.

Examples: with the field set to "  ABC12 \n", the request today carries `&presentcode={"campaign":1,"code":"  ABC12 \n"}`, escaped by the serializer. After the change it carries `{"campaign":1,"code":"ABC12"}`. With "   " the request today carries a code of three spaces. After the change no request is made and the notice popup appears. With an empty field nothing happens today; afterwards the same notice appears. A code entered without surrounding whitespace is sent byte for byte as before.

A test should pin down four things. Trimmed and untrimmed versions of one code produce the same `param`. Whitespace-only and empty input never start the coroutine and do create a popup. The existing response-code messages and titles are unchanged. The input field itself is left as the player typed it. Nothing in the request format or the server protocol changes.

@@ -27,11 +27,15 @@
 
     public void submit()
     {
-        // Empty input sends nothing and shows no message.
-        if (!string.IsNullOrEmpty(input.value))
+        // Leading and trailing spaces or line breaks are not part of the code.
+        string key = input.value == null ? string.Empty : input.value.Trim();
+        // A blank entry sends nothing and asks the player to enter a code.
+        if (string.IsNullOrEmpty(key))
         {
-            StartCoroutine(SendPresentKey(input.value));
+            ShowMessage("通知", "請輸入禮物代碼");
+            return;
         }
+        StartCoroutine(SendPresentKey(key));
     }
 
     private System.Collections.IEnumerator SendPresentKey(string key)
@@ -101,9 +105,14 @@
         // An empty message means no popup.
         if (message.Length > 0)
         {
-            TwoButtonPopup pop = TwoButtonPopup.Create();
-            pop.SetTexts(title, message);
-            pop.SetButtonLeft("OK", () => { });
+            ShowMessage(title, message);
         }
     }
+
+    private void ShowMessage(string title, string message)
+    {
+        TwoButtonPopup pop = TwoButtonPopup.Create();
+        pop.SetTexts(title, message);
+        pop.SetButtonLeft("OK", () => { });
+    }
 }
